The status page that follows a workspace after a rebuild or a compute type change gives up on the first status check that fails. One brief service fault during a long wait sends the user to the error page, although the workspace is still being prepared. The page should ride out a short run of failed checks, spacing them further apart, up to half a minute. It should show the error only when checks have kept failing for about a minute. An expired session must still lead to reconnecting at once, and a closed page should send no further checks.

The page has one job, which is to watch the workspace until its state reads AVAILABLE. Today BeginUseCase does that with a plain loop inside a try block: take the cached details or fetch them, then log, wait one second and call RefreshAsync again for as long as the state is something else. Nothing inside the loop deals with a failed refresh, so any exception from RefreshAsync leaves the loop for good.

Where it lands depends on the code. An INVALID_SESSION failure has its own handler, and every other ResourceActionException goes to the handler that opens the error page. That second handler cannot tell a check that failed once from a service that has been unreachable for a while. With a check every second, a wait of many minutes means hundreds of calls, and a single bad answer among them is enough to end the page. The failure says only that the state could not be read, and probably nothing about the rebuild itself.

Take cached details reading UPDATING, a first refresh that fails with some passing service code, and a second that would return AVAILABLE. The present lines log UPDATING, wait one second, call RefreshAsync, and the exception goes straight to the error page; the second refresh never happens. With the new lines the first failure is counted, the next wait becomes two seconds, the second refresh returns AVAILABLE, the loop ends and the page offers reconnect, about three seconds after it opened.

The opposite case matters as much, because a real outage must still reach the user. Suppose there are no cached details and every refresh fails. Today the first failure opens the error page immediately. Under the new lines checks go out at 0, 2, 6, 14, 30 and 60 seconds, leaving aside the time the calls take. The first five failures are ridden out, with waits of 2, 4, 8, 16 and 30 seconds after them, and the sixth escapes to the handler. The user then sees the message for that last failure, which describes the current trouble better than the first one would.

I count failures in a row and not failures in total. Over a long wait a handful of scattered faults is to be expected, and a running total would bring the same premature ending back, only later. So a refresh that works sets the count to zero and puts the wait back to PollInterval. Normal polling therefore keeps its one-second rhythm, and only a failing stretch slows down.

The doubling wait has a reason beyond politeness. Retrying every second would spend five attempts in five seconds, which hardly outlasts a restarting endpoint or a network change. Doubling covers about a minute with the same number of calls and eases the load on a service that is already struggling. The cap at thirty seconds keeps the page from sleeping long after the service has recovered; in practice it only trims the fifth wait, which would otherwise be 32 seconds.

A simpler way would be to catch the exception and continue forever. I decide against it, because some codes are probably permanent, a refused request for instance, and the user would be left on a page with hidden buttons and no explanation. Sorting codes into passing and permanent would be sharper, but INVALID_SESSION is the only code these lines name, and guessing at others would build on something that still has to be checked. A bounded run handles both sorts, at the cost of showing a permanent failure about a minute later than today.

INVALID_SESSION stays outside all this. Retrying with a session that is no longer valid cannot help, and the answer is to reconnect. The exception filter leaves that code alone whatever the count is, so it passes out of the polling untouched and meets its existing handler. I prefer a filter to catching and rethrowing: a failure that is not ridden out is never caught in the loop at all, and the two handlers in BeginUseCase keep their order and meaning. Exceptions of other types also pass through as before.

I move the loop into a private method of its own. Nesting a second try inside the first would make BeginUseCase hard to read, with one set of handlers about polling and another about navigation. The method returns nothing: it ends when the workspace is available or the page has closed, and BeginUseCase already checks IsDisposed afterwards to tell the two apart. Everything I add is private, so the macOS in-session router, which opens this page with its view controller and this presenter, needs no change.

Closing the page deserves a closer look now that a wait can last thirty seconds. The present loop tests IsDisposed only in its condition, so a page closed during the wait still sends one more refresh. With a one-second wait that hardly matters, but after a longer one the stray call would come well after the user has moved on, and if it were the sixth failure it would open an error page over whatever they are doing. So the new loop looks again right after the wait and returns. A page closed while a call is under way behaves as it does now, except that a failure of that call no longer opens the error page when it is one that is ridden out.

Starting without cached details needs care too. Today that first fetch happens without a delay and is just as fragile as the later ones. I let the loop make it, with a first wait of zero, so it gets the same tolerance without a second copy of the retry code. The state line is logged only when there are details and the last check worked, so it appears exactly as often as before and never repeats a stale state during a failing run. Each ridden-out failure gets its own line with the code, the count and the next wait. Cached details that already read AVAILABLE still end the polling at once.

Tests should pin down the boundary: five failures followed by AVAILABLE reach success, while six in a row reach the error page with the sixth failure's message. Another should put a success between two runs of failures to prove the count resets, and one should return INVALID_SESSION after an ordinary failure and expect the reconnect route without a further refresh. Closing the page during a retry wait should leave the number of refreshes where it was. The waits are real time, so the six-failure case takes about a minute; I accept that here, since a replaceable clock would mean changing how the presenter is constructed. The comments that describe the polling have to follow, because a failure no longer goes to the error page straight away.

@@ -1,10 +1,12 @@
 /*
  * BeginUseCase drops the session and fills the page with the title, message, user name and
  * registration, with its buttons hidden. It then polls the self-service details once a second
- * until the state reads AVAILABLE or the presenter is disposed. On success it shows the success
- * text for the action along with the reconnect, login and registration links. An INVALID_SESSION
- * failure goes to the router's reconnect route. Other ResourceActionException failures go to the
- * error page with reconnect allowed, and exceptions of any other type propagate out. SetAction
+ * until the state reads AVAILABLE or the presenter is disposed. A poll that fails is tried again
+ * after a growing wait, so a short run of failures does not end the page. On success it shows the
+ * success text for the action along with the reconnect, login and registration links. An
+ * INVALID_SESSION failure goes to the router's reconnect route at once. Other
+ * ResourceActionException failures go to the error page with reconnect allowed when too many come
+ * in a row, and exceptions of any other type propagate out. SetAction
  * should be called before BeginUseCase so the title and success text match the action.
  */
 using WorkSpacesClient.Common.InSession;
@@ -24,6 +26,12 @@
     public class DisplayWorkspaceStatusPresenter : PresenterBase<IDisplayWorkspaceStatusPresenterOutput>, IDisplayWorkspaceStatusPresenterInput
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        // The longest wait between two status checks while they keep failing.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Failed status checks in a row that are ridden out. The next failure goes to the error page.
+        private const int MaxFailedPolls = 5;
 
         private readonly IDisplayWorkspaceStatusRouter _router;
         private readonly SelfServiceInteractor _selfServiceInteractor;
@@ -79,18 +87,8 @@
             Output.HideActionButtonsAndLinks();
             try
             {
-                // Cached details are used when present. If they already read AVAILABLE, the loop
-                // never runs and success shows at once.
-                var details = _selfServiceInteractor.Details ?? await _selfServiceInteractor.RefreshAsync().ConfigureAwait(true);
-                // The state is compared as an exact string, and there is no limit on polling
-                // except disposal. Example: cached UPDATING, then refreshes returning UPDATING and
-                // AVAILABLE, give two log lines, two one-second waits and two refreshes.
-                while (details.State != "AVAILABLE" && !IsDisposed)
-                {
-                    Log.Info("Workspace {0} is {1} after {2}", details.ResourceId, details.State, _action);
-                    await Task.Delay(PollInterval).ConfigureAwait(true);
-                    details = await _selfServiceInteractor.RefreshAsync().ConfigureAwait(true);
-                }
+                // Returns with the workspace available, or early when the page has closed.
+                await FollowWorkspaceAsync().ConfigureAwait(true);
             }
             catch (ResourceActionException e) when (e.Code == "INVALID_SESSION")
             {
@@ -101,6 +99,8 @@
             }
             catch (ResourceActionException e)
             {
+                // Short runs of failures are ridden out while polling. The one that arrives here
+                // came after too many others in a row, and its message is the one shown.
                 _router.NavigateToErrorUseCase(new ErrorContextDto
                 {
                     Title = LocalizedStrings.ERROR_TITLE,
@@ -109,7 +109,7 @@
                 });
                 return;
             }
-            // Disposal ends the loop without throwing, so this check keeps a page that has already
+            // Disposal ends the polling without throwing, so this check keeps a page that has already
             // closed from being updated.
             if (IsDisposed)
             {
@@ -127,5 +127,51 @@
             Output.SetLoginLink();
             Output.SetChangeRegistrationLink();
         }
+
+        // Polls until the workspace is available or the page has closed. A failed check only means that the state could
+        // not be read, so it is tried again; an invalid session or too many failures in a row reach the caller.
+        private async Task FollowWorkspaceAsync()
+        {
+            // Cached details are used when present. If they already read AVAILABLE, the loop
+            // never runs and success shows at once. Without them the first check is not delayed.
+            var details = _selfServiceInteractor.Details;
+            var wait = details == null ? TimeSpan.Zero : PollInterval;
+            var failedPolls = 0;
+            // The state is compared as an exact string, and there is no limit on polling except
+            // disposal while checks succeed. Example: cached UPDATING, then a failed refresh and
+            // one returning AVAILABLE, give waits of one and two seconds and two refreshes.
+            while (details?.State != "AVAILABLE" && !IsDisposed)
+            {
+                if (details != null && failedPolls == 0)
+                {
+                    Log.Info("Workspace {0} is {1} after {2}", details.ResourceId, details.State, _action);
+                }
+                await Task.Delay(wait).ConfigureAwait(true);
+                // The wait can be long after failures, and the page may have closed meanwhile.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    details = await _selfServiceInteractor.RefreshAsync().ConfigureAwait(true);
+                    failedPolls = 0;
+                    wait = PollInterval;
+                }
+                catch (ResourceActionException e) when (e.Code != "INVALID_SESSION" && failedPolls < MaxFailedPolls)
+                {
+                    failedPolls++;
+                    wait = RetryDelay(failedPolls);
+                    Log.Info("Status check failed with {0}, {1} in a row, next one in {2}", e.Code, failedPolls, wait);
+                }
+            }
+        }
+
+        // Doubles with each failure in a row up to the longest wait: 2, 4, 8, 16 and 30 seconds.
+        private static TimeSpan RetryDelay(int failedPolls)
+        {
+            var seconds = PollInterval.TotalSeconds * Math.Pow(2, failedPolls);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
     }
 }
